The storage and daily production labels on the spaceship production node run past both of its edges when their localized text is long, because their spacing never gives way. They also sit off-centre if the node itself is scaled. Keep the pair centred, and inside the node whenever the labels fit, so the figures stay readable. Layouts that already fit at normal scale should not move.

The layout adds a fixed 80 to the two label widths, halves what is left of the node and starts the pair there. Nothing checks that the total fits. With a node width of 600 and label widths of 300 and 260, the total is 640 and startx is -20, so the centres land at 130 and 490 and the pair sticks out by 20 on each side, although the labels alone need only 560. The widths follow the text, so a longer translation or a bigger number is probably enough to get there.

The same lines measure the node with actualWidth, which in FairyGUI is the width multiplied by the object's own scale. Child x values live in the node's unscaled space, so that is the wrong measure here. At scale 0.5 with labels of 200 and 160, startx becomes -70 and the centres are 30 and 290 instead of 180 and 440. The labels' own actualWidth is right, because a label's scale does change the room it takes in its parent, so I leave those reads alone.

I let the gap take whatever room remains, clamped between 0 and 80, and compute both the gap and startx from width. Shrinking the fonts or scaling the labels would also fit them, but it changes how the text looks, whereas the empty space can give way unnoticed. The 80 now serves as an upper limit, so I give it a name beside the fields. For 300 and 260 the gap becomes 40, startx is 0 and the centres are 150 and 470, which ends exactly at 600.

For 200 and 160 at scale 1 the gap stays 80 and the centres stay 180 and 440. If the labels alone are wider than the node, the gap is 0 and they still overflow evenly; that needs shorter text, not spacing. A test should pin the roomy case, the tight case and a scaled node, where the positions must match the unscaled ones.

@@ -24,6 +24,9 @@
         private SpaceShipData _spaceShipData;
         private SpaceShipProductionData _productionData;
 
+        // The widest gap between the storage and daily labels; it narrows when room runs out.
+        private const float MaxLabelGap = 80f;
+
 		public SpaceShipProductionNode ()
 		{
 		}
@@ -151,15 +154,18 @@
                 claimButton.m_status.selectedPage = "normal";
             }
 
-            // Centres the two labels as a pair with an 80 gap, treating each x as the label's
-            // centre. For example, width 600 and label widths 200 and 160 give total 440 and
-            // startx 80. The storage centre lands at 180 and the daily label's centre at
-            // 180+100+80+80 = 440.
-            float totalwidth = m_storageCountLabel.actualWidth + m_everydayCountLabel.actualWidth + 80;
-            float startx = (this.actualWidth - totalwidth) / 2;
+            // Centres the two labels as a pair, treating each x as the label's centre. The gap
+            // shrinks from MaxLabelGap towards 0 when the node is short of room. For example,
+            // width 600 and label widths 200 and 160 give gap 80 and centres 180 and 440, while
+            // label widths 300 and 260 give gap 40 and centres 150 and 470.
+            // The node is measured by width, not actualWidth, because child positions don't
+            // include the node's own scale.
+            float labelsWidth = m_storageCountLabel.actualWidth + m_everydayCountLabel.actualWidth;
+            float gap = Mathf.Clamp(this.width - labelsWidth, 0f, MaxLabelGap);
+            float startx = (this.width - labelsWidth - gap) / 2;
             //0.5 = m_storageCountLabel 居中 pivot中心
             m_storageCountLabel.x = startx + m_storageCountLabel.actualWidth / 2;
-            m_everydayCountLabel.x = m_storageCountLabel.x + m_storageCountLabel.actualWidth / 2 + m_everydayCountLabel.actualWidth / 2 + 80;
+            m_everydayCountLabel.x = m_storageCountLabel.x + m_storageCountLabel.actualWidth / 2 + m_everydayCountLabel.actualWidth / 2 + gap;
         }
 
 
